The System Configuration screen reads the VP-X only when it becomes visible while enabled. To see what the unit really holds after a failed write, or after something else changed it, the user has to leave the screen and come back. Leaving may also raise the "save changes?" prompt when they only wanted a fresh read. The screen needs a Reload button next to Update that rereads the configuration from the VP-X on demand. If there are unsaved edits, it should first ask before discarding them.

Today the only path into `updateConfiguration` is `visibleChanged`, and only when the control is both `Enabled` and `Visible`. `updateConfiguration` does three things. It applies the VP-X Sport restrictions to the alternator list and the 32 volt button, it calls `connection.UpdateSystemConfiguration()`, and it makes the result both the baseline in `_systemConfiguration` and the display. Nothing else on the screen can trigger that read. The only buttons are Update, which writes, and the check mark, which is not a button at all.

That gap shows in `updateFailedDialog`. After a rejected or timed-out write it calls `updateDisplay()`, which shows `_systemConfiguration`. That is the last read, not a fresh read of the unit. If the write partly went through, or the user is unsure what the VP-X now holds, the only remedy is to navigate away and back. Navigating away with differing edits runs `promptSaveConfiguration`, whose Yes answer tries the write again. That is an awkward way to ask for a refresh.

I want a Reload button that simply runs the same read on demand. I am reusing `updateConfiguration` rather than writing a second read path. The Sport handling, the error dialog on `InvalidOperationException` and the fallback to a default `SystemConfiguration` then behave exactly as they do when the screen is shown. A separate path would drift from that.

The one new decision is what to do with unsaved edits. `configurationChanged` already compares the displayed voltage limit and secondary alternator against the baseline. I gate the reload on it. When nothing differs, the read happens at once. When something differs, a Yes/No question asks whether to discard the changes and reload. Only Yes goes on, and any other answer returns with the edits left in place.

I considered offering to save first, mirroring `promptSaveConfiguration`. But the user pressing Reload explicitly wants the unit's values, and saving is one click away on the Update button next to it. A discard confirmation is the right guard. I reuse the "Changes Not Saved" caption so the two prompts read as a family, with a message that names the consequence: discard and reload from VP-X.

Take an example. The baseline holds Volts16 with some alternator circuit, and the user has checked "32 Volts". Today, unless they press Update, 32 Volts stays displayed until they leave, where they are asked to save. With the change, pressing Reload makes `configurationChanged()` return true, because `Volts32 != Volts16`, and the question appears. Answering No keeps 32 Volts checked and the baseline untouched. Answering Yes rereads. If the unit still says Volts16, the 16 Volts button is checked again and the baseline is refreshed. In a second example nothing has been edited, so the comparison is false and the read runs straight away with no dialog.

There are a few edge cases. If the connection cannot be obtained or the read fails, `updateConfiguration` already shows "Unable to retrieve system configuration from VP-X." and resets to a default configuration as both display and baseline. A reload that fails therefore behaves like showing the screen while disconnected. That is consistent, and the user has already agreed to drop their edits. The `Enabled` condition in `visibleChanged` needs no copy in the handler. A button inside a disabled user control is itself disabled in WinForms, so the click cannot arrive while the screen is disabled. Because the read also reapplies `CircuitSelectionVisible` and the 32 volt enablement, a reload picks up a change between a Sport and a full VP-X without any extra code.

The remaining work is in `InitializeComponent` and the field list. I declare a `reloadButton` field beside `updateButton` and create it with the other controls. I give it the same 75 by 23 size and 461 vertical position as Update, wire its `Click` to the new handler, and add it to `Controls`. The check mark sits at x 473 and is 29 wide. Update starts at 505. Placing Reload at x 392 ends it at 467, so it sits just left of the check mark without overlapping either control. I also extend the summary on `visibleChanged`, which describes when the screen reloads, to say the Reload button does the same on demand.

Callers are unaffected. Other code references only `circuitsNotOnVpxSport`, the type name used as a navigation tag, and the parameterless constructor, and none of these changes. No default, message or existing behaviour of Update or of showing and hiding the screen changes.

A test should pin down three things. Clicking Reload with no edits performs one read and no dialog. With an edit present and the answer No, the displayed values and `_systemConfiguration` stay as they were and no read is made. With the answer Yes, a read is made and the display matches what the connection returns. A layout check that the Reload, check mark and Update bounds do not intersect would also be cheap to keep.

@@ -27,6 +27,7 @@
         /// <summary>
         /// When the screen is shown while enabled, it reloads from the VP-X. When it is hidden with
         /// edits that differ from the last read, it asks whether to save before they are lost.
+        /// The Reload button rereads from the VP-X on demand (see reloadButtonClicked).
         /// </summary>
         private void visibleChanged(object sender, EventArgs e)
         {
@@ -107,6 +108,25 @@
         private void updateButtonClicked(object sender, EventArgs e)
         {
             saveConfiguration();
+        }
+
+        /// <summary>
+        /// Reads the configuration from the VP-X again on demand. Edits that differ from the last
+        /// read are discarded only after the user agrees.
+        /// </summary>
+        private void reloadButtonClicked(object sender, EventArgs e)
+        {
+            if (configurationChanged())
+            {
+                DialogResult result = MessageBox.Show("System configuration not saved. Discard changes and reload from VP-X?",
+                    "Changes Not Saved", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            updateConfiguration();
         }
 
         private void saveConfiguration()
@@ -159,6 +179,7 @@
         private Panel secondaryAlternatorPanel;
         private CircuitSelectionControl secondaryAlternatorSelection;
         private Button updateButton;
+        private Button reloadButton;
         private CheckMarkControl checkMarkControl;
 
         private void InitializeComponent()
@@ -169,6 +190,7 @@
             this.secondaryAlternatorPanel = new Panel();
             this.secondaryAlternatorSelection = new CircuitSelectionControl();
             this.updateButton = new Button();
+            this.reloadButton = new Button();
             this.checkMarkControl = new CheckMarkControl();
             this.SuspendLayout();
             // 
@@ -206,6 +228,14 @@
             this.updateButton.Text = "Update";
             this.updateButton.Click += new EventHandler(this.updateButtonClicked);
             // 
+            // reloadButton
+            // 
+            this.reloadButton.Location = new Point(392, 461);
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Size = new Size(75, 23);
+            this.reloadButton.Text = "Reload";
+            this.reloadButton.Click += new EventHandler(this.reloadButtonClicked);
+            // 
             // checkMarkControl
             // 
             this.checkMarkControl.Location = new Point(473, 458);
@@ -220,6 +250,7 @@
             this.Controls.Add(this.voltageLimitGroupBox);
             this.Controls.Add(this.secondaryAlternatorPanel);
             this.Controls.Add(this.updateButton);
+            this.Controls.Add(this.reloadButton);
             this.Controls.Add(this.checkMarkControl);
             this.Name = "SystemConfigurationControl";
             this.Size = new Size(595, 505);
